An adjustment result category can carry captions for the ellipse and height results, but many categories are built without them. A view bound to such a category gets null for every caption and has no direct way to know that a row has nothing to label, so it must inspect the strings itself. The category should say, for each of the four captions, whether it really has one, and also whether it has any at all, in a form a view can bind to. A caption that is empty counts as missing. Existing constructors and caption values must stay as they are.

The category holds four optional display names on top of what its base keeps, and only the longest constructor sets them. The comment on the shorter constructors says plainly that they leave all four null. So one type serves two kinds of category, those with ellipse and height captions and those that are just a heading, and nothing on the type itself says which kind an instance is.

That matters because the values exist to be shown as labels. The height property simply returns its field, so a binding against a category without that caption receives null and shows a blank label. To hide the row instead, a view needs a trigger or converter that tests the string, repeated for every caption. The knowledge of which captions are present belongs to the category, since it receives them, and a plain boolean is the easiest thing for a WPF binding to consume.

I add one flag per caption, each named after the property it describes with Has in front, so the pairing is obvious in a template. A single flag for the whole group would not be enough: the longest constructor accepts each caption separately, so a caller can supply the three ellipse captions and pass null for the height deviation, as a purely horizontal result might want. On the other hand, a view that wants to drop the entire block should not have to combine four bindings, so there is also a fifth flag that is true when at least one caption is present. It is built from the other four, so the rule for what counts as present lives in one place per caption.

The alternative is to replace missing captions with some fallback text or with an empty string. I reject that because it changes what the caption properties return, and a view that already tests for null would then behave differently. It would also still leave the view guessing. Storing the flags in fields is no better: each answer follows directly from a string that is set once, so computing it in the getter is cheap and cannot drift out of step.

The main judgement call is the empty string. I treat it the same as null, because an empty caption labels nothing, and this program already passes string.Empty as the tooltip for categories such as the TPS one, so empty as a way of saying none is an established habit. Whitespace is different: a caption of one space counts as present. Someone has to write that deliberately, and I would rather not second-guess it here.

Take a category built from only the name "Observations". Today its height caption is null and the type offers nothing more. With the change the caption is still null, the height flag is false, and so is the combined flag. Now take one built with "Semi-major", "Semi-minor", "Orientation" and an empty string, in the order the longest constructor expects. The height property returns the empty string before and after, but now its flag is false while the three ellipse flags and the combined flag are true.

No constructor signature changes, so the existing calls with one or three arguments compile and build the same objects. The captions cannot change after construction, so the flags cannot either, and no change notification is needed. The comments do need attention: the file header should mention the flags, the note on the short constructors should say that they are all false there, and the note on the longest one should say that a caption may be left out. Any template that wants to use the flags still has to bind to them, which is separate work.

A test should pin down that both short constructors give false for all five flags, and that the longest one with four real captions gives true for all five. The most valuable cases supply exactly one caption at a time and check that only its own flag and the combined one are true, because the parameter order differs from the field order and a crossed pair would slip through an all-or-nothing test. One more case should pass an empty caption and confirm that its flag is false while the caption property still returns the empty string.

@@ -1,7 +1,8 @@
 /*
  * A category view model that can hold four display names for ellipse and height results, next to
  * the name, tooltip and image key kept by the base. The names are set only through the longest
- * constructor and are read through get-only properties.
+ * constructor and are read through get-only properties. Matching flags tell which of the names the
+ * category really carries, so that a view can leave out rows without a label.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Adjustment
 {
@@ -18,7 +19,8 @@
       private readonly string orientationEllipseDisplayName;
 
       /// <summary>
-      /// This constructor and the next one leave all four display names null.
+      /// This constructor and the next one leave all four display names null, so all flags that
+      /// tell whether a display name is present are false.
       /// </summary>
       public AdjustmentResultCategoryViewModel(string name)
          : base(name)
@@ -33,7 +35,8 @@
       /// <summary>
       /// The parameters run semi-major, semi-minor, orientation, then height deviation. This order
       /// differs from the order in which the fields are declared and assigned, so callers must
-      /// match arguments by position with care.
+      /// match arguments by position with care. A display name that does not apply may be null or
+      /// empty; its flag is then false.
       /// </summary>
       public AdjustmentResultCategoryViewModel(string name, string toolTip, string imageKey, string semiMajorAxisEllipseDisplayName, string semiMinorAxisEllipseDisplayName, string orientationEllipseDisplayName, string standardDeviationHeightEllipseDisplayName)
          : base(name, toolTip, imageKey)
@@ -66,5 +69,43 @@
       {
          get { return this.standardDeviationHeightEllipseDisplayName; }
       }
+
+      /// <summary>
+      /// This flag and the next three tell whether the matching display name is present. An empty
+      /// name counts as missing, just like null.
+      /// </summary>
+      public bool HasOrientationAbsoluteErrorEllipseDisplayName
+      {
+         get { return !string.IsNullOrEmpty(this.orientationEllipseDisplayName); }
+      }
+
+      public bool HasSemiMajorAxisAbsoluteErrorEllipseDisplayName
+      {
+         get { return !string.IsNullOrEmpty(this.semiMajorAxisEllipseDisplayName); }
+      }
+
+      public bool HasSemiMinorAxisAbsoluteErrorEllipseDisplayName
+      {
+         get { return !string.IsNullOrEmpty(this.semiMinorAxisEllipseDisplayName); }
+      }
+
+      public bool HasStandardDeviationHeightEllipseDisplayName
+      {
+         get { return !string.IsNullOrEmpty(this.standardDeviationHeightEllipseDisplayName); }
+      }
+
+      /// <summary>
+      /// True when at least one of the four display names is present.
+      /// </summary>
+      public bool HasAnyEllipseDisplayName
+      {
+         get
+         {
+            return this.HasOrientationAbsoluteErrorEllipseDisplayName
+               || this.HasSemiMajorAxisAbsoluteErrorEllipseDisplayName
+               || this.HasSemiMinorAxisAbsoluteErrorEllipseDisplayName
+               || this.HasStandardDeviationHeightEllipseDisplayName;
+         }
+      }
    }
 }
